Subscription descriptions put the Type URI ahead of the Instance URI whatever the mode. When an instance subscription carries both, its label shows only the type, so unnamed instance subscriptions under one type with the same property get identical text, and an operator cannot tell which one was rejected. Instance and instance-property subscriptions should be identified by their Instance URI whenever a usable one is given. Descriptions in every other case must keep their present text. The required-URI diagnostics must follow the same grouping of modes, with their wording, order and conditions unchanged.

`Describe` builds the bracketed part of its label from `typeUri ?? instanceUri ?? "(unspecified)"`. The mode is printed next to that value but has no say in choosing it. For a type subscription that is right. For `Instance` and `InstanceProperty` it is the wrong way round: the validator requires the Instance URI for those modes and treats a Type URI as optional, yet the optional one is what the label shows whenever it is set.

Take two unnamed subscriptions in mode `InstanceProperty`, both with type `urn:t:pump` and property `urn:p:temp`, one with instance `urn:i:1` and the other with `urn:i:2`. Today both come out as `Subscription [InstanceProperty urn:t:pump / urn:p:temp]`. The summary calls this text a rejection identifier needle, and here it identifies neither. With the Instance URI chosen first, they become `Subscription [InstanceProperty urn:i:1 / urn:p:temp]` and the same with `urn:i:2`. The bridge validators use this description to label their findings, and `EgressMetadataCache` calls `Describe` as well, probably to match a finding back to its subscription, so two equal labels could also blame the wrong subscription there.

I could print both URIs whenever both are present. That would separate even more cases, but it would change the text of type subscriptions that happen to carry an Instance URI, and it makes a label meant to be compact longer. Simply reversing the order for every mode would move the same fault onto type subscriptions. Letting the mode decide touches only the labels that are misleading now. The price is that two unnamed instance subscriptions with the same Instance URI and property but different Type URIs will share a label where today they do not. I accept that, because the Instance URI is what the mode demands, and a subscription name still separates them.

A blank Instance URI needs care. If I preferred it on a mere null check, mode `Instance` with type `urn:t:pump` and an empty Instance URI would give `Subscription [Instance ]`, which is worse than today's `Subscription [Instance urn:t:pump]`, and it would happen exactly when the validator is complaining that the Instance URI is missing. So the Instance URI goes first only when it is not blank; otherwise the existing chain applies untouched. That also keeps today's quirk that an empty Type URI is displayed as it is, since only null falls through, and keeps `(unspecified)` for the case where both are null.

The grouping of modes already exists in `ValidateModeUris`, as case labels in a switch nested inside a null check. If `Describe` repeated the instance pair, the label and the diagnostic could drift apart when a mode is added. I would rather give the two groups one home each, as small private predicates, and have the validator ask them too. The switch then collapses into two plain checks. The groups do not overlap, so at most one of the two messages is added, and the property check still runs after them, which keeps the order. A null mode matches neither predicate, nor does a mode outside the five listed ones, so both still require nothing. The comment that places the property check outside the switch has to be reworded, since there is no switch left to refer to.

The needle stays consistent as long as both sides obtain it from `Describe`. What still has to be checked is whether any test or log filter spells out a label for an instance subscription that carries both URIs, because that text does change.

Tests should pin the pair of instance subscriptions above as distinct, the blank Instance URI falling back to the type, and a `Type` subscription with both URIs still showing its Type URI. For the validator, `InstanceProperty` with everything missing should give the Instance message followed by the Property message, and a null mode should give an empty list.

@@ -16,26 +16,13 @@
         // Problems are collected rather than thrown, so one call reports every missing URI for the
         // mode together.
         List<string> errs = [];
-        // A null mode requires no URIs and returns an empty list.
-        if (mode is { } m)
-        {
-            switch (m)
-            {
-                case SubscriptionMode.Type:
-                case SubscriptionMode.TypeDescription:
-                case SubscriptionMode.TypeProperty:
-                    if (string.IsNullOrWhiteSpace(typeUri))
-                        errs.Add($"{label}: Mode {mode} requires a Type URI.");
-                    break;
-                case SubscriptionMode.Instance:
-                case SubscriptionMode.InstanceProperty:
-                    if (string.IsNullOrWhiteSpace(instanceUri))
-                        errs.Add($"{label}: Mode {mode} requires an Instance URI.");
-                    break;
-            }
-        }
-        // This check sits outside the switch, so a property mode can report both a missing Type or
-        // Instance URI and a missing Property URI.
+        // A null mode belongs to no group, so it requires no URIs and returns an empty list.
+        if (IsTypeMode(mode) && string.IsNullOrWhiteSpace(typeUri))
+            errs.Add($"{label}: Mode {mode} requires a Type URI.");
+        if (IsInstanceMode(mode) && string.IsNullOrWhiteSpace(instanceUri))
+            errs.Add($"{label}: Mode {mode} requires an Instance URI.");
+        // This check is independent of the two above, so a property mode can report both a missing
+        // Type or Instance URI and a missing Property URI.
         if ((mode is SubscriptionMode.InstanceProperty or SubscriptionMode.TypeProperty)
             && string.IsNullOrWhiteSpace(propertyUri))
             errs.Add($"{label}: Mode {mode} requires a Property URI.");
@@ -43,6 +30,10 @@
     }
 
     /// <summary>Render a compact rejection identifier needle from known subscription fields with a stable fallback.</summary>
+    /// <remarks>
+    /// An instance mode is identified by its Instance URI unless that is blank. Every other case
+    /// shows the Type URI, then the Instance URI.
+    /// </remarks>
     public static string Describe(
         SubscriptionMode? mode,
         string? typeUri,
@@ -50,13 +41,24 @@
         string? propertyUri,
         string? subscriptionName)
     {
-        // The type URI wins over the instance URI. An empty string is still shown, because only
+        // A usable instance URI wins for an instance mode, so that instances under one type stay
+        // distinct. Otherwise the type URI wins, and an empty string is still shown, because only
         // null falls through to the next choice.
-        string display = typeUri ?? instanceUri ?? "(unspecified)";
+        string display = IsInstanceMode(mode) && !string.IsNullOrWhiteSpace(instanceUri)
+            ? instanceUri
+            : typeUri ?? instanceUri ?? "(unspecified)";
         string suffix = propertyUri is null ? "" : " / " + propertyUri;
         // A blank name is left out. A real name is quoted and followed by a space before the
         // bracket.
         string name = string.IsNullOrWhiteSpace(subscriptionName) ? "" : "'" + subscriptionName + "' ";
         return $"Subscription {name}[{mode} {display}{suffix}]";
     }
+
+    // Modes that require a Type URI.
+    private static bool IsTypeMode(SubscriptionMode? mode) =>
+        mode is SubscriptionMode.Type or SubscriptionMode.TypeDescription or SubscriptionMode.TypeProperty;
+
+    // Modes that require an Instance URI and are described by it.
+    private static bool IsInstanceMode(SubscriptionMode? mode) =>
+        mode is SubscriptionMode.Instance or SubscriptionMode.InstanceProperty;
 }
